Once the transfer screen starts scouting for new players, the player has to sit through the whole duration every time, because nothing can end the wait early. That gets tedious for anyone who opens several batches in a row.

Please let the player skip it with an optional on-screen button that appears only while scouting is running and plays the usual tap sound. Code that drives the screen should be able to request the same skip. A skipped scouting must finish as a full one does, including the completion callback. Screens without the button assigned must keep working as today.

Scouting is a timed state of this view. EnterScoutingState starts ScoutingStateCoroutine, which sets the animator's Scouting bool to true, yields a WaitForSeconds for durationInS, sets the bool back to false and then invokes the callback. The only input to that sequence is the duration chosen at the start, so once it is running the player and the calling code can do nothing but wait.

The cause is the single WaitForSeconds. Once the coroutine has yielded it, Unity alone decides when it resumes, and no state in the view is consulted before then. To make the wait skippable, the coroutine has to look at something every frame, or something outside it has to stop it and do its closing work.

Stopping it from outside is the obvious alternative: keep the Coroutine handle and the callback in fields, call StopCoroutine, reset the bool and invoke the callback by hand. I don't like that here, because the closing steps would then exist twice. It also needs a decision about a second EnterScoutingState call while the first is pending. Today each call starts its own coroutine and each callback runs, and a single stored callback would silently lose one of them.

So I keep the coroutine as the sole owner of the ending and let it poll. It records an end time from Time.time plus the duration, then yields null frame by frame until that time is reached or a skip has been requested. Time.time is scaled, as WaitForSeconds is, so an unskipped wait still follows the game's time scale and ends on about the same frame as before.

The skip request is a counter, not a bool. SkipScouting raises m_ScoutingSkipCount, and each coroutine compares it with the value it read when it started. A bool would need someone to clear it, and a skip requested while nothing is scouting would linger and cut the next run short. With the counter, a stray skip changes only the baseline that the next run reads. Two quick taps before the coroutine resumes are harmless too, since the comparison only asks whether the value differs.

Take a duration of 3 seconds started when Time.time is 10, with a tap at 11. Under the present lines nothing listens for the tap, and the coroutine resumes once about 3 seconds have passed, near 13. Under the new lines the end time is 13 and the recorded count is, say, 0. The tap makes the count 1, so the next check leaves the loop near 11, the Scouting bool goes to false and the callback runs. Without the tap, the loop ends on the first frame where Time.time is at least 13.

A duration of 0 deserves care. WaitForSeconds still gives up control once before the callback, whereas a plain while loop would fall straight through and invoke the callback inside the EnterScoutingState call itself. A caller may rely on that call returning first, so the loop is a do-while that always yields at least once. A time scale of zero is the opposite case: the scaled clock stands still and today's wait never ends, but the loop keeps being resumed every frame, so a skip still gets through.

The button is a new serialized field, and existing prefabs will have it empty until someone wires it up. Every use of it therefore goes through a Unity truth test, and with no button the screen simply offers no skip control. SkipScouting is public, so the controller can trigger the same ending from another input. TransferController is built on this view as its type parameter, and since no existing signature changes, it keeps compiling.

Visibility follows the animator bool: the button is shown right after Scouting becomes true and hidden right after it becomes false. Hiding comes before the callback, so if the callback starts another scouting run the button comes back and stays. With overlapping runs the first one to end clears the bool, as it does now, and hides the button along with it. A skip ends all pending runs, and each still invokes its own callback.

Display and Dispose need matching work. Display already attaches PlayReturnSfx, PlayCloseSfx and PlayOpenSfx to the other buttons, so the skip handler is attached there and plays the open sound, the same one the new-batch button gets. Display also hides the button, because a prefab may be saved with it active, and because deactivating the object mid-wait stops the coroutine before it can hide anything. Dispose detaches the handler and hides the button, so a control that no longer responds is not left on screen. I assume scouting only starts after Display has run, which is probably true but worth checking in the controller.

Deactivation keeps its current meaning: the coroutine stops and the callback never runs. The comment on the coroutine says so, and that sentence stays. Its first sentence does need to change, because the bool no longer always stays true for the full duration, and the header should mention the new control. I am not making a skip rescue a stopped coroutine, since running a completion callback for a screen that has been switched off would be a different behaviour from the one requested.

A test should start a long scouting run, call SkipScouting, and check that the callback fires exactly once within a frame or so and that the Scouting bool is false. It should also pin that a skip issued before a run does not shorten it, that two overlapping runs both report completion on one skip, and that a zero duration does not invoke the callback before EnterScoutingState returns. One more case should leave the button unassigned and go through Display, a full wait and Dispose without an exception.

@@ -2,7 +2,8 @@
  * Transfer screen view showing rank tabs, a player list, an intro text, a countdown to the next
  * player batch and a new-batch button. That button is swapped for a no-internet variant unless the
  * ads state is Ads. Display picks the sound IDs, plays the open sound and hooks sounds onto the
- * return, close and new-batch buttons; Dispose unhooks them along with the tab handlers. Tabs are
+ * return, close and new-batch buttons; Dispose unhooks them along with the tab handlers. An
+ * optional skip button, shown only while scouting, ends the scouting wait early. Tabs are
  * made from a prefab and kept in m_Tabs. Selecting one unselects every other rank and reports the
  * rank through OnTabSelected.
  */
@@ -44,6 +45,9 @@
         private Button m_NewBatchPlayerButton;
         [SerializeField]
         private Button m_NewBatchPlayerButtonNoInternet;
+        // Optional: without it the screen offers no way to skip the scouting by hand.
+        [SerializeField]
+        private Button m_SkipScoutingButton;
 
 
         private readonly List<PlayerTransferTab> m_Tabs = new List<PlayerTransferTab>();
@@ -52,6 +56,9 @@
         private string m_SfxTypeBackID;
         private string m_SfxTypeOpenID;
         private string m_SfxTypeTabSelectionID;
+        // Raised by every skip request; a scouting wait ends when it differs from the value read at
+        // its start.
+        private int m_ScoutingSkipCount;
 
         #endregion
 
@@ -130,6 +137,12 @@
             m_ReturnButton.onClick.AddListener(PlayReturnSfx);
             m_BackToHomeScreenButton.onClick.AddListener(PlayCloseSfx);
             OnNewBatchPlayerClicked.AddListener(PlayOpenSfx);
+
+            // The button may be saved active in the prefab, or left active by a scouting that was
+            // interrupted when this object was deactivated.
+            ShowSkipScoutingButton(false);
+            if (m_SkipScoutingButton)
+                m_SkipScoutingButton.onClick.AddListener(OnSkipScoutingClicked);
         }
 
         public void SetModeFtue()
@@ -163,15 +176,49 @@
         }
 
         /// <summary>
-        /// Keeps the animator's Scouting bool true for durationInS seconds of scaled time, then
-        /// resets it and runs the callback. If this object is deactivated first, the coroutine
-        /// stops and the callback never runs.
+        /// Ends the scouting in progress without waiting for the rest of its duration; its callback
+        /// still runs. Does nothing when no scouting is in progress.
+        /// </summary>
+        public void SkipScouting()
+        {
+            m_ScoutingSkipCount++;
+        }
+
+        private void OnSkipScoutingClicked()
+        {
+            PlayOpenSfx();
+            SkipScouting();
+        }
+
+        private void ShowSkipScoutingButton(bool show)
+        {
+            if (m_SkipScoutingButton)
+                m_SkipScoutingButton.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Keeps the animator's Scouting bool true for durationInS seconds of scaled time, or until
+        /// SkipScouting is called, then resets it and runs the callback. If this object is
+        /// deactivated first, the coroutine stops and the callback never runs.
         /// </summary>
         private IEnumerator ScoutingStateCoroutine(float durationInS, Action onExitingScoutingState)
         {
+            int skipCountAtStart = m_ScoutingSkipCount;
+            float endTime = Time.time + durationInS;
+
             m_ViewAnimator.SetBool("Scouting", true);
-            yield return new WaitForSeconds(durationInS);
+            ShowSkipScoutingButton(true);
+
+            // Yields at least once, so the callback never runs inside EnterScoutingState, even for
+            // a duration of zero.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && m_ScoutingSkipCount == skipCountAtStart);
+
             m_ViewAnimator.SetBool("Scouting", false);
+            ShowSkipScoutingButton(false);
 
             onExitingScoutingState?.Invoke();
         }
@@ -248,6 +295,11 @@
             m_ReturnButton.onClick.RemoveListener(PlayReturnSfx);
             m_BackToHomeScreenButton.onClick.RemoveListener(PlayCloseSfx);
             OnNewBatchPlayerClicked.RemoveListener(PlayOpenSfx);
+
+            // Hidden as well, because it no longer responds once its handler is gone.
+            if (m_SkipScoutingButton)
+                m_SkipScoutingButton.onClick.RemoveListener(OnSkipScoutingClicked);
+            ShowSkipScoutingButton(false);
         }
         
         #endregion
